The check that decides whether the standard nitric acid volume has been met is written out in full twice, once for each nitric acid pour stage in CompleteAnimateLiquidVolume. The two copies apply the same rule, but nothing keeps them in step. If one is adjusted and the other forgotten, trainees would be graded differently depending on which stage they poured in. We want the rule stated in a single place that both stages rely on. Grading must not change: the same recorded solutions pass as today, and a pass already given is never withdrawn.

In CompleteAnimateLiquidVolume, both nitric acid stages end the same way. After the source's Emitter is switched off, each one fetches the full tool list from GLaboratoryToolInfo, walks every solution of every tool, and sets STD_NITRICACID_VOLUME on GEvaluationUVVIS when it finds an entry named "질산" whose Capacity equals STD_NITRICACID_VALUE. The statements are identical in the two stages; the only difference is that the first copy carries a comment explaining the scan and the second has none.

The cause is that the scan depends on nothing belonging to the stage. It reads neither obj nor m_OriginObject, and it does not use the amount that was just poured. It asks a question about everything recorded so far, so its answer is the same whichever stage asks. Because it sits inside the case bodies, a grading rule looks like a detail of one pour, and a reader has to compare two deeply nested blocks to learn that they agree. A change to the name or the comparison has to be made twice to be correct.

I want the rule in one private method of this class, called from both stages at the point where the scan stands now. It needs no parameter, since everything it reads is a field, a constant or a singleton already used here. Its summary can take over the existing explanation, including the remark that a match sets the flag and nothing in the scan clears it. Both stages then show in one line that they finish by evaluating the nitric acid volume.

The code also suggests merging the two stages under shared case labels. I decide against that, because the stages are distinct steps and their bodies do more than this check; folding them together would mean choosing the differing parts by stage again inside the merged body. Moving the recording and the Emitter handling into the same method is tempting too, but that would mix pouring with grading, and the grading rule is the part where a silent divergence does harm.

Take an example, supposing STD_NITRICACID_VALUE is 25. If the list holds one tool with a "질산" entry of 25, the present scan reaches that entry, both comparisons hold, and STD_NITRICACID_VOLUME becomes true. With the shared method the same entry meets the same two comparisons and the flag becomes true. If the only "질산" entry is 100, the capacity comparison fails both before and after, and the flag keeps whatever value it had. An entry of 25 under another name fails on the name in both versions.

A few details have to survive the move. The singleton is tested for null before the scan today, and I keep that test as an early return, which removes one level of nesting without altering when the scan runs. The loop still goes over all entries rather than stopping at the first match, so the flag is assigned exactly as often as now. The capacity comparison remains an exact equality; whether it ought to allow a tolerance is a separate grading question that I leave alone. An empty list still means no assignment at all.

The order inside each stage matters as well. The call stays after the Emitter is hidden and still within the same inner block, so the evaluation happens under the same condition and sees the same recorded data. The method is private and takes nothing, so no code outside the class is affected. CompleteAnimateLiquidVolume itself keeps its signature, which matters because the input and update code passes it as the callback to LiquidVolumeControl.

A test would need a scene with both singletons present. It should drive each nitric acid stage with a matching "질산" entry and expect the flag to be true, then repeat with a wrong capacity and with a wrong name and expect it to stay false. One more case is worth pinning down: with the flag already true and no matching entry in the list, running either stage must leave it true. Running the same cases through both stages is what shows that they share one rule.

@@ -479,23 +479,7 @@
                     SingleSceneObject<GLaboratoryToolInfo>.G.AllListItemLog();
                     m_OriginObject.transform.Find("Emitter").gameObject.SetActive(false);
 
-                    if (SingleSceneObject<GLaboratoryToolInfo>.G != null)
-                    {
-                        // Scans every solution of every tool for a "질산" entry whose capacity
-                        // equals STD_NITRICACID_VALUE. Any match sets the evaluation flag, and
-                        // nothing here ever clears it.
-                        List<LaboratoryToolInfo> list = SingleSceneObject<GLaboratoryToolInfo>.G.GetAllLaboratoryToolInfo();
-                        for (int idx = 0; idx < list.Count; idx++)
-                        {
-                            foreach (SolutionInfo solution in list[idx].GetAllSolutionInfo())
-                            {
-                                if (solution.Name == "질산" && solution.Capacity == STD_NITRICACID_VALUE)
-                                {
-                                    SingleSceneObject<GEvaluationUVVIS>.G.STD_NITRICACID_VOLUME = true;
-                                }
-                            }
-                        }
-                    }
+                    EvaluateRecordedNitricAcidVolume();
                 }
                 break;
             case ReferenceMaterialStage.MOVE_NITRICACID25_TO_MESSZYLINDER:
@@ -506,20 +490,7 @@
                     SingleSceneObject<GLaboratoryToolInfo>.G.AllListItemLog();
                     m_OriginObject.transform.Find("Emitter").gameObject.SetActive(false);
 
-                    if (SingleSceneObject<GLaboratoryToolInfo>.G != null)
-                    {
-                        List<LaboratoryToolInfo> list = SingleSceneObject<GLaboratoryToolInfo>.G.GetAllLaboratoryToolInfo();
-                        for (int idx = 0; idx < list.Count; idx++)
-                        {
-                            foreach (SolutionInfo solution in list[idx].GetAllSolutionInfo())
-                            {
-                                if (solution.Name == "질산" && solution.Capacity == STD_NITRICACID_VALUE)
-                                {
-                                    SingleSceneObject<GEvaluationUVVIS>.G.STD_NITRICACID_VOLUME = true;
-                                }
-                            }
-                        }
-                    }
+                    EvaluateRecordedNitricAcidVolume();
                 }
                 break;
             case ReferenceMaterialStage.FILL_MESSZYLINDER_TO_FLASK100:
@@ -542,6 +513,29 @@
         if (m_OriginObject != null && !m_OriginObject.name.Contains("DistilledWater") && m_CurrentDistilledWaterInObj != m_OriginObject)
         {
             ObjectReturnToOriginPosition(m_OriginObject, MoveOriginPositionCompleted);
+        }
+    }
+
+    /// <summary>
+    /// Scans every solution of every tool for a "질산" entry whose capacity equals
+    /// STD_NITRICACID_VALUE. Any match sets the evaluation flag, and nothing here ever clears it.
+    /// </summary>
+    private void EvaluateRecordedNitricAcidVolume()
+    {
+        if (SingleSceneObject<GLaboratoryToolInfo>.G == null)
+        {
+            return;
+        }
+        List<LaboratoryToolInfo> list = SingleSceneObject<GLaboratoryToolInfo>.G.GetAllLaboratoryToolInfo();
+        for (int idx = 0; idx < list.Count; idx++)
+        {
+            foreach (SolutionInfo solution in list[idx].GetAllSolutionInfo())
+            {
+                if (solution.Name == "질산" && solution.Capacity == STD_NITRICACID_VALUE)
+                {
+                    SingleSceneObject<GEvaluationUVVIS>.G.STD_NITRICACID_VOLUME = true;
+                }
+            }
         }
     }
 
